The chocolatier's idle pauses are rolled with Unity's global random, while its crit roll already uses the game's own seeded random. As a result, two sessions that start from the same game seed still move the chocolatier differently, which makes its behaviour hard to reproduce or simulate. Its movement settings are also scattered: the wander placement string is written twice, and the idle ranges and face-the-point choice are hard-coded. Idle times should come from the game's random source, and these movement settings should be tunable in one place, the same way the crit chance table already is.

Today the buff does two unrelated kinds of randomness. The crit decision in OnBuffClaimMaker draws `context.game.Random.Range(0f, 100f)`, so it follows whatever seed the game logic runs under. The idle timers do not: GetMoverWorkIdleSec returns `Random.Range(4f, 8f)` and GetMoverRestIdleSec returns `Random.Range(4f, 6f)`. With `using UnityEngine;` at the top, that `Random` is Unity's global generator, and the doc comment over those methods even states it plainly. The consequence is that the chocolatier's pacing between wander and rest is the one part of this buff that cannot be replayed from a game seed.

The second weakness is how the movement behaviour is spread out. The placement id "SanctuaryChocolatierWander" appears as the argument to the base constructor and again as the return value of GetMoverWorkingWanderPoint. If someone renames the placement in one spot, the other silently keeps the old name. IsMoverWorkingFaceWanderPoint returns a bare `false`, and the idle ranges are literal numbers inside method bodies. By contrast, `chances` is a public array with a doc comment, which is clearly how this class expects tunable data to look.

I want all of the movement behaviour expressed as data on the class, and all of its randomness drawn from `context.game.Random`. I will add a public const for the wander placement id, used by both the base constructor call and GetMoverWorkingWanderPoint. A const is legal in a constructor initializer because it is static, so `base(WanderPlacementId)` compiles. A public `faceWanderPoint` bool, defaulting to false, will back IsMoverWorkingFaceWanderPoint. Two public `Vector2` fields, `workIdleSec` at (4, 8) and `restIdleSec` at (4, 6), will hold the idle ranges as (min, max). Vector2 comes from UnityEngine, which the file already imports, so no new using is needed and the existing import stays in use.

Both idle methods will go through one small private helper that takes the context and a range. It orders the two ends with Mathf.Min and Mathf.Max, clamps both to zero, and returns the lower end when the range is empty. Otherwise it calls `context.game.Random.Range(min, max)`, in the same float form the crit roll already uses. I put the ordering and clamping in the helper because these fields become editable. A designer typing (8, 4) or a negative lower bound should not get a reversed or negative idle time handed to the base mover.

I considered keeping the numbers as separate min and max floats, or as a float array like `chances`. An array invites the wrong length, and four separate floats double the field count for no gain. A Vector2 pair reads naturally in the inspector and keeps each range together. I also considered calling the game random inline in each idle method without a helper. That would duplicate the ordering and clamping logic, so one helper is cleaner.

Here are some concrete values. With the defaults, work idle is still a value between 4 and 8 seconds and rest idle is still between 4 and 6, so the visible pacing does not change. What changes is the source: two runs from the same game seed now produce the same sequence of idle times. A range of (8, 4) becomes min 4, max 8 and rolls normally. A range of (5, 5) has max not greater than min, so the helper returns 5 without drawing a number. A range of (-2, 3) becomes min 0, max 3.

One consequence is worth stating honestly. Idle rolls now consume values from the same stream as the crit roll. So the sequence of crit outcomes under a given seed shifts compared with today, because the idle draws are interleaved with it. That is the point of the change rather than a regression. It does mean any recorded expectation of which claim crits under a fixed seed has to be regenerated.

There is also a small difference in range semantics. Unity's float Random.Range includes both ends. The game's generator probably behaves similarly for floats, but whether the upper bound can be returned still has to be checked. At the scale of idle seconds this does not matter in practice.

Comments have to follow the code. The file header says the buff "sets its wander point and idle times"; I will extend it to say the idle times come from the game's seeded random. The doc comment over the idle methods currently says they use Random.Range "rather than context.game.Random" with fixed 4–8 and 4–6 ranges, and that will be false. I will rewrite it to name the new source and the two fields. The crit logic, the slot filter, the drop placement id and the streak handling stay exactly as they are. The new public fields probably live only on buff template instances and not in saved data, but that is worth confirming before shipping.

A test should pin down several things. Two contexts seeded identically must yield identical sequences of GetMoverWorkIdleSec and GetMoverRestIdleSec results. Default results must stay within [4, 8] and [4, 6]. A reversed range must behave like the ordered one. A degenerate range must return its value without advancing the game random. GetMoverWorkingWanderPoint should still return "SanctuaryChocolatierWander", and IsMoverWorkingFaceWanderPoint should still return false by default.

@@ -2,7 +2,7 @@
 /*
  * Gives the chocolatier sanctuary staff a chance, adjusted by its miss streak, to pay out a copy
  * of loot claimed from the second sanctuary maker slot. It also sets its wander point and idle
- * times.
+ * times, with the idle times drawn from the game's seeded random so they replay the same way.
  */
 namespace Miraren.TravellersCafe.Buff
 {
@@ -23,7 +23,28 @@
             15.0f, 15.5f, 16.0f, 16.5f, 17.0f, 17.5f, 18.0f, 18.5f, 19.0f, 19.5f
         };
 
-        public BuffChocolatier() : base("SanctuaryChocolatierWander")
+        /// <summary>
+        /// Placement the chocolatier wanders to while working. Shared by the base constructor and
+        /// GetMoverWorkingWanderPoint so the two cannot drift apart.
+        /// </summary>
+        public const string WanderPlacementId = "SanctuaryChocolatierWander";
+
+        /// <summary>
+        /// Whether the chocolatier turns to face its wander point once it arrives.
+        /// </summary>
+        public bool faceWanderPoint = false;
+
+        /// <summary>
+        /// Idle seconds while working, as (min, max). Rolled with context.game.Random.
+        /// </summary>
+        public Vector2 workIdleSec = new Vector2(4f, 8f);
+
+        /// <summary>
+        /// Idle seconds while resting, as (min, max). Rolled with context.game.Random.
+        /// </summary>
+        public Vector2 restIdleSec = new Vector2(4f, 6f);
+
+        public BuffChocolatier() : base(WanderPlacementId)
         {
             des = new StringParamLoc(I2.Loc.ScriptLocalization.Staff_SanctuaryMaker.BuffDes,
                 new StringParamLoc(I2.Loc.ScriptLocalization.DecorSlot_SanctuaryMaker2.Name));
@@ -64,26 +85,38 @@
 
         protected override string GetMoverWorkingWanderPoint(GameLogicContext context)
         {
-            return "SanctuaryChocolatierWander";
+            return WanderPlacementId;
         }
 
         protected override bool IsMoverWorkingFaceWanderPoint(GameLogicContext context, string wanderPlacementId)
         {
-            return false;
+            return faceWanderPoint;
         }
 
         /// <summary>
-        /// Idle times come from Random.Range rather than context.game.Random: 4–8 seconds working,
-        /// 4–6 resting.
+        /// Idle times come from context.game.Random, the same source as the crit roll, so a run
+        /// replays the same way: workIdleSec while working, restIdleSec while resting.
         /// </summary>
         protected override float GetMoverWorkIdleSec(GameLogicContext context)
         {
-            return Random.Range(4f, 8f);
+            return RollIdleSec(context, workIdleSec);
         }
 
         protected override float GetMoverRestIdleSec(GameLogicContext context)
         {
-            return Random.Range(4f, 6f);
+            return RollIdleSec(context, restIdleSec);
+        }
+
+        /// <summary>
+        /// Rolls an idle time inside range. The ends may be given in either order and are clamped
+        /// to zero; an empty range returns its single value without touching the random stream.
+        /// </summary>
+        private static float RollIdleSec(GameLogicContext context, Vector2 range)
+        {
+            float min = Mathf.Max(0f, Mathf.Min(range.x, range.y));
+            float max = Mathf.Max(0f, Mathf.Max(range.x, range.y));
+            if (max <= min) return min;
+            return context.game.Random.Range(min, max);
         }
     }
 }
